Once a run has started there is no way to pause it. Stepping away, or the window losing focus, means the tunnel keeps coming, the player crashes and the score keeps climbing in the meantime. GameState already has a Paused phase, but nothing ever enters or leaves it. Players should be able to press Escape during a run to stop the game and its audio, with the cursor shown. Pressing Escape again should resume exactly where they left off. A right click while paused should quit to the main menu, submitting the score the same way the after-game panel does. A run should also pause by itself when the application is suspended or loses focus.

Today the manager's Update switch handles three phases: Running, AwaitingInput and AwaitingThings. GameState also declares Paused, but only as the initial value of CurrState. Start immediately replaces it through ChangeState(startingState), and no case in Update reacts to it. Once Running is reached, the only ways out are a hit, which leads to the after-game panel, or an outside call to ChangeState. A player who needs to stop has no choice but to crash.

The wanted behaviour is a real pause, not a cosmetic one. While paused, nothing in the world should advance. The tunnel and player should stop, physics should stop, the score should stop, and the music and effects should go quiet. When the pause is lifted, everything should continue from the same point: the same track position, the same score and the same difficulty.

The code suggests one obvious route: the ObjectState machinery the manager already drives, calling pmScript.ChangeState(ObjectState.Frozen) and tmScript.Freeze(). I am not taking it. Those calls are used as part of starting over and of the crash sequence, and I don't know that calling Run on a frozen tunnel resumes it rather than reinitialising it. In Restart, Run always follows Init. Freezing that way would probably also leave the camera and any time-driven effects running. Setting Time.timeScale to 0 stops physics and anything scaled by Time.deltaTime across the whole scene without touching the other managers' internal state. It is probably how the tunnel and player move anyway.

Audio works the same way. soundManager.StopMusic followed by PlayMusic would restart on a newly chosen track, because the sound manager picks a clip at random. AudioListener.pause freezes every source in place and releases them exactly where they were. Both the time scale and the listener pause are global Unity state. That makes the main risk leaking them: a paused time scale that outlives the pause would break the next run, or, in tests, the next test.

To control that risk, the manager records its own pause in a private isPaused flag and keeps the time scale it replaced in timeScaleBeforePause. A single ClearPause method restores both values and clears the flag, and does nothing when no pause is active. The flag is needed rather than relying on CurrState == Paused alone, because CurrState also starts as Paused before Start runs. Without the flag, that initial value would look like a pause this manager had entered. ClearPause is called at the top of ChangeState, so going to the menu or starting a run always begins with time running and audio on. It is also called from OnDestroy, so a manager torn down mid-pause does not leave Time.timeScale at 0 for whatever comes next.

Pause itself only acts when CurrState is Running. Pausing the after-game panel or the respawn wait makes no sense: the first is already idle, and the second must be allowed to finish its animations before Restart runs. Pause sets CurrState to Paused, remembers the current time scale, sets it to 0, pauses the listener and shows the cursor. It also writes "Paused" into the in-game score text, since there is no pause panel to show. Resume does the reverse through ClearPause, hides the cursor, puts the rounded current score back into the text and sets CurrState to Running.

Restoring the text matters. In the Running case, the text is only refreshed when tmScript.PrefabCounter changes. Without writing the score back on resume, "Paused" would stay on screen until the next prefab appears.

The key is read at the top of the Running case, before the score is advanced. The check is skipped when pmScript.Hit is already true, so a pause pressed in the same frame as a crash cannot swallow the crash. The hit branch still runs and the after-game panel appears. When the pause is taken, the case breaks out of the switch immediately, so that frame adds nothing to currentScore. The key is a public pauseKey field that defaults to KeyCode.Escape, so it can be rebound in the inspector without changing code.

A new Paused case in the switch handles input while stopped. It first checks isPaused and leaves the pre-Start Paused value alone. Pressing pauseKey again calls Resume. A right click follows the same path as the after-game right click: SendScore, currentScore reset to 0, then ChangeState(GameState.MainMenu). ChangeState then clears the pause before restoring the cursor, resetting the camera and showing the menu.

Update keeps running at a time scale of 0, and Input.GetKeyDown and Input.GetMouseButtonDown are per-frame input rather than scaled time, so the Paused case keeps responding. Within a single frame, the Escape that pauses is consumed in Running. In the next frame GetKeyDown is false again, so the game does not pause and resume instantly.

For automatic pausing, OnApplicationFocus(false) and OnApplicationPause(true) both call Pause. Pause already ignores anything but Running, so losing focus on the menu or the after-game panel does nothing. Returning to the window does not resume on its own; the player has to press the key, which is the usual expectation. The behaviour is controlled by a public pauseWhenUnfocused field that defaults to true. Anyone who prefers the old behaviour, such as a harness running in the background, can switch it off.

Two worked cases show the difference. First, take a run at difficulty 1 with currentScore at 37.4, where the player presses Escape. Now nothing happens: the score keeps rising at 2 per second and the tunnel keeps coming. With the change, CurrState becomes "paused", Time.timeScale drops from 1 to 0 and the score text reads "Paused". A second Escape sets CurrState back to "running", restores the time scale to 1, unpauses audio and shows "37". Scoring then resumes at 2 per second from 37.4. Second, take the same pause followed by a right click, with highScore at 20. SendScore sees 37.4 > 20, stores it and posts 37 through hsController.PostScores. ChangeState then returns to the menu with time and audio running.

No existing caller changes. The launcher still sets startingState to "mainmenu" and calls ChangeState(GameState.Running) and OnNickChange exactly as before. The GameState constants keep their names and string values, so the camera and sound managers, which compare CurrState against MainMenu, read the same things. While paused, CurrState is not MainMenu, so those managers treat the game as in play. That is consistent, because the time scale stops their motion anyway. The header comment must be updated and the Paused constant given its own comment, because the header currently describes a loop with no pause.

Tests should cover these points. Pressing the key while Running yields Paused with Time.timeScale at 0, and pressing it again yields Running with the previous time scale restored. A right click while paused ends in MainMenu with Time.timeScale back to 1 and AudioListener.pause false. A pause request in the frame of a hit still ends in AwaitingInput. Before Start has changed the state, the initial Paused value does not react to the key. Destroying a paused manager restores the time scale.

@@ -6,6 +6,9 @@
  * reaches a doubling threshold, and on a hit it freezes the tunnel and shows the after-game panel.
  * From there a left click respawns the player and tunnel, then waits until neither is respawning
  * before restarting; a right click goes back to the menu. Both clicks submit the score first.
+ * During a run the pause key (or losing application focus) stops time and audio and enters the
+ * Paused state; the key again resumes the run, and a right click submits the score and returns to
+ * the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +25,20 @@
     public int prefabCountThreshold;                       
     public int globalDiffModifier;                          
     public string startingState;
+    public KeyCode pauseKey = KeyCode.Escape;
+    // When true, a running game pauses itself if the application loses focus or is suspended.
+    public bool pauseWhenUnfocused = true;
 
     TunnelManager tmScript;
     PlayerManager pmScript;
 
     int prevPrefabCount;
     bool awaitingInput;
+
+    // Set only by Pause, so the Paused value GameState holds before Start is not mistaken for a
+    // pause this manager has to undo.
+    bool isPaused;
+    float timeScaleBeforePause = 1f;
 
     float currentScore;
     float highScore;
@@ -53,6 +64,9 @@
 
     public void ChangeState(string state)
     {
+        // Any pause in progress is lifted first, so a new run or the menu never starts with time
+        // stopped or audio muted.
+        ClearPause();
         GameState.CurrState = state;
 
         if (GameState.CurrState != GameState.MainMenu)
@@ -88,6 +102,45 @@
         GameState.CurrState = GameState.Running;
     }
 
+    public void Pause()
+    {
+        // Only a running game can be paused; the after-game panel and the respawn wait are left
+        // to finish as they are.
+        if (GameState.CurrState != GameState.Running)
+            return;
+
+        GameState.CurrState = GameState.Paused;
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        Cursor.visible = true;
+        text.text = "Paused";
+    }
+
+    public void Resume()
+    {
+        if (GameState.CurrState != GameState.Paused || !isPaused)
+            return;
+
+        ClearPause();
+        Cursor.visible = false;
+        // The score text is otherwise refreshed only when the prefab counter changes, so it is
+        // restored here rather than leaving "Paused" on screen.
+        text.text = Mathf.Round(currentScore).ToString();
+        GameState.CurrState = GameState.Running;
+    }
+
+    void ClearPause()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
     public void Restart()
     {
         pmScript.Init();
@@ -103,11 +156,30 @@
         textInput.text = nickName;
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseWhenUnfocused)
+            Pause();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseWhenUnfocused)
+            Pause();
+    }
+
 	void Update()
     {
         switch (GameState.CurrState)
         {
             case GameState.Running:
+                // A pause request is ignored in the frame the player is hit, so the hit is never
+                // swallowed by the pause.
+                if (!pmScript.Hit && Input.GetKeyDown(pauseKey))
+                {
+                    Pause();
+                    break;
+                }
                 // The score grows by one per second at difficulty 0, by two per second at
                 // difficulty 1, and so on.
                 currentScore += Time.deltaTime * (globalDiffModifier + 1);
@@ -170,6 +242,23 @@
                     Run();
                 }
                 break;
+
+            case GameState.Paused:
+                // Only a pause this manager entered is handled; the initial Paused value is left
+                // alone until Start changes the state.
+                if (!isPaused)
+                    break;
+                if (Input.GetKeyDown(pauseKey))
+                {
+                    Resume();
+                }
+                else if (Input.GetMouseButtonDown(1))
+                {
+                    SendScore();
+                    currentScore = 0;
+                    ChangeState(GameState.MainMenu);
+                }
+                break;
         }
     }
 
@@ -182,6 +271,13 @@
             StartCoroutine(hsController.PostScores(nickName, Mathf.RoundToInt(highScore)));
             currentScore = 0;
         }
+    }
+
+    void OnDestroy()
+    {
+        // Time scale and audio pause are global, so a manager destroyed while paused must not
+        // leave the rest of the application stopped.
+        ClearPause();
     }
 
 }
@@ -192,6 +288,7 @@
 /// </summary>
 public static class GameState
 {
+    // The value before the game manager starts, and the phase while a run is paused by the player.
     public const string Paused = "paused";
     public const string Running = "running";
     public const string AwaitingInput = "awaitinginput";
